Every archive this utility writes (the measured-stream .dat files, the bundles of result files and the zipped log folders) uses the library's default compression, and callers have no say in it. Writing at the end of a test run can be slow on stations that produce large logs, and some callers would rather trade size for speed, or store entries without compression at all. Callers should be able to choose the compression level when they create an archive. Archives written without that choice must come out exactly as they do today, and reading must keep working for any level.

The three writing paths each build a zip in their own way. `CompressStream2CompFile` opens a `ZipArchive` in `ZipArchiveMode.Create` over `File.Create(strPath)` and calls `archive.CreateEntry(namedStream.Key)` for each named stream. `AddFile2CompFile` does the same but calls `archive.CreateEntryFromFile(strFile, Path.GetFileName(strFile))`. `Compress` hands a whole directory to `ZipFile.CreateFromDirectory(diSource.FullName, strPath)`. None of these calls passes a compression level, so the level is whatever the library applies when it is given none. A caller that wants faster writes, or entries that are only stored, has no way to ask for that.

The library already has an overload for each of these calls that takes a `CompressionLevel`. `CreateEntry` accepts a name and a level. The `CreateEntryFromFile` extension accepts source, entry name and level. `CreateFromDirectory` accepts source, destination, level and `includeBaseDirectory`. `CompressionLevel` lives in `System.IO.Compression`, which the file already imports, so no new using directive is needed.

The important decision is how to default. I could add a parameter that defaults to `CompressionLevel.Optimal` and always call the level-taking overloads. That relies on the idea that "no level" and "Optimal" behave the same in every framework version this code runs on, and I would rather not depend on that. Instead the parameter is a nullable `CompressionLevel? level = null`. When it is null, I call exactly the overload that is called today. Only when a caller supplies a value do I switch to the level-taking overload. Existing callers are then guaranteed byte-for-byte the same behaviour, not just equivalent behaviour.

For `CreateFromDirectory` there is one more trap. The level-taking overload also requires `includeBaseDirectory`. The two-argument form does not include the base directory, so I must pass `false`. Passing `true` would wrap every entry in a folder named after the source directory. Readers that call `OpenCompressWithoutUnzip` with a bare entry name would then get null for every entry they ask for.

To keep the two entry-creating loops readable, I add a small private helper next to `CopyEntry` that creates a stream entry with or without a level. The file case stays inline as a conditional, because `CreateEntryFromFile` takes an extra argument and needs no helper of its own. All three public methods gain the same trailing optional parameter. Since it is optional and last, every existing call compiles unchanged. `CompressStream2CompFile(measuredContentList, ...)`, `Compress(di, ...)` and `AddFile2CompFile(sourceFileList, ...)` all resolve to the null case. The doc comments gain a sentence explaining that leaving the level out keeps the library default, so they stay true.

The reading side needs nothing. `OpenCompressWithoutUnzip` goes through `ZipArchive` in read mode, which handles both stored and deflated entries, and `Decompress` uses `ExtractToDirectory`, which does the same. A .dat written with `CompressionLevel.NoCompression` therefore still opens through the existing readers. The archive format itself stays a plain zip. Only the per-entry method and size differ when a caller asks for it.

As an example, suppose `CompressStream2CompFile` receives one entry named "Result.CpLog" holding 1000 bytes of highly repetitive text. Today, and with the new code when the level is omitted, that entry is deflated and its compressed length is well under 1000. Called with `CompressionLevel.NoCompression`, the same entry is stored, and its `CompressedLength` equals its `Length` of 1000. In both cases `OpenCompressWithoutUnzip(path, "Result.CpLog")` returns a stream at position 0 with the same 1000 bytes. Likewise, `Compress` on a folder holding "a.csv" produces an archive whose only entry is "a.csv" both with and without a level, because the base directory is excluded either way.

A test should pin down three things. First, omitting the level leaves output readable and unchanged in entry names. Second, `NoCompression` yields entries whose compressed length equals their length. Third, the round trip through `OpenCompressWithoutUnzip` returns identical bytes for each level. For the directory path, it should assert that the entry names carry no base-folder prefix when a level is given. That is the one place where picking the wrong overload argument would silently break readers.

@@ -20,6 +20,14 @@
                 return CopyEntry(archive, strEntryName);
         }
 
+        /// <summary> Creates an entry with the given level, or with the library default when no level is given. </summary>
+        private static ZipArchiveEntry CreateEntry(ZipArchive archive, string strEntryName, CompressionLevel? level)
+        {
+            return level.HasValue
+                ? archive.CreateEntry(strEntryName, level.Value)
+                : archive.CreateEntry(strEntryName);
+        }
+
         private static MemoryStream CopyEntry(ZipArchive archive, string strEntryName)
         {
             ZipArchiveEntry entry = archive.GetEntry(strEntryName);
@@ -32,14 +40,17 @@
             return memStream;
         }
 
-        /// <summary> Writes each named stream as one entry of a new archive. </summary>
-        public static void CompressStream2CompFile(List<KeyValuePair<string, MemoryStream>> lstNamedStreams, string strPath)
+        /// <summary>
+        /// Writes each named stream as one entry of a new archive.
+        /// Without a level the entries get the library's default compression.
+        /// </summary>
+        public static void CompressStream2CompFile(List<KeyValuePair<string, MemoryStream>> lstNamedStreams, string strPath, CompressionLevel? level = null)
         {
             using (var archive = new ZipArchive(File.Create(strPath), ZipArchiveMode.Create))
             {
                 foreach (var namedStream in lstNamedStreams)
                 {
-                    using (var entryStream = archive.CreateEntry(namedStream.Key).Open())
+                    using (var entryStream = CreateEntry(archive, namedStream.Key, level).Open())
                     {
                         namedStream.Value.Position = 0;
                         namedStream.Value.CopyTo(entryStream);
@@ -48,19 +59,34 @@
             }
         }
 
-        /// <summary> Writes each file as one entry, named by its file name, of a new archive. </summary>
-        public static void AddFile2CompFile(List<string> lstFiles, string strPath)
+        /// <summary>
+        /// Writes each file as one entry, named by its file name, of a new archive.
+        /// Without a level the entries get the library's default compression.
+        /// </summary>
+        public static void AddFile2CompFile(List<string> lstFiles, string strPath, CompressionLevel? level = null)
         {
             using (var archive = new ZipArchive(File.Create(strPath), ZipArchiveMode.Create))
             {
                 foreach (var strFile in lstFiles)
-                    archive.CreateEntryFromFile(strFile, Path.GetFileName(strFile));
+                {
+                    if (level.HasValue)
+                        archive.CreateEntryFromFile(strFile, Path.GetFileName(strFile), level.Value);
+                    else
+                        archive.CreateEntryFromFile(strFile, Path.GetFileName(strFile));
+                }
             }
         }
 
-        public static void Compress(DirectoryInfo diSource, string strPath)
+        /// <summary>
+        /// Zips the content of the folder, without the folder itself as a root entry.
+        /// Without a level the entries get the library's default compression.
+        /// </summary>
+        public static void Compress(DirectoryInfo diSource, string strPath, CompressionLevel? level = null)
         {
-            ZipFile.CreateFromDirectory(diSource.FullName, strPath);
+            if (level.HasValue)
+                ZipFile.CreateFromDirectory(diSource.FullName, strPath, level.Value, false);
+            else
+                ZipFile.CreateFromDirectory(diSource.FullName, strPath);
         }
 
         public static void Decompress(string strPath, string strFolder)
